People's faces are looked up here in two forms: a ready property block, or the plain texture offset. Eyes and brows come in both forms, but mouths come only as property blocks. Code that places a face by raw offset can pick eyes and brows, yet has to dig the mouth offset back out of a shader block. A caller holding a mouth type also has to know that its position in the enum doubles as an array index. Please make mouth offsets available like the others, and let either form be asked for by mouth type. Existing lookups must keep their results.

The class keeps lookup tables for three facial features. The fields show the gap at once: eyeUVOffsets and browUVOffsets sit next to the block arrays, while the mouth has only mouthMaterialPropertyBlocks. The header comment says the same thing in words, counting three block arrays but two Vector2 arrays. The offset for a mouth is computed all the same, because getMaterialPropertyBlock calls getUVOffset and stores the result under _UVOffset. It is then wrapped up and never offered on its own.

That matters to anything that works with offsets instead of blocks. I know that UniquePerson draws a random number bounded by eyeUVOffsets.Length, so at least one kind of person already depends on the offset form for its face. Such code probably wants the mouth in the same form sooner or later, and today it has no table to read it from.

The second awkwardness is the step from a mouth type to a table entry. Behaviours speak in MouthType, for example locking a person's mouth to SHOUTING or SCREAMING, whereas the table is addressed by integer. The only hint at the connection is the enum summary, which says that its sixteen members match the sixteen mouth blocks. It does not say that they match by position. I want that rule written down and applied in one place, so I add getMouthUVOffset and getMouthMaterialPropertyBlock, which both take a MouthType and index with its integer value.

For the offsets I add a third array, mouthUVOffsets, filled in OnEnable straight after the mouth blocks. I could have the new lookup read the vector back from the block with GetVector, but that makes a shader container the source of a plain number and repeats the property name in another spot. I could also compute the cell from the enum value with a division and a remainder, but then the layout would exist both as a formula and as a written table. A literal table in the same order follows how the eye and brow offsets are offered and can be compared with its neighbour by eye.

The order is the thing to get right. The mouth blocks run down column 0 and then down column 1 on a grid 4 wide and 8 high, so copying a row-by-row order would give plausible but wrong faces. SHOUTING has the value 9, which is cell (1, 1). Today its offset can be had only by reading the vector out of mouthMaterialPropertyBlocks[9]; afterwards getMouthUVOffset(MouthType.SHOUTING) returns (0.25, -0.125) directly. VERY_HAPPY, the first member, has the value 0 and gives a zero offset, since both coordinates of its cell are 0.

Nothing that exists changes its result. The block array keeps its entries and order, the enum keeps its members, and the new field is marked NonSerialized like the ones beside it, so nothing extra is stored with the asset. The new lookups depend on OnEnable having run, exactly as direct access to the arrays does. An integer cast to MouthType that lies outside the sixteen values fails with the ordinary array index exception. I leave that alone, because substituting some default mouth would hide a mistake in the caller.

Two comments need to follow. The header should count three Vector2 arrays, and the enum summary should state that a member's value is its index in both mouth tables, because moving a member would now silently change what the lookups return. Person probably indexes the blocks with a cast of its own; that still has to be checked before anyone moves it over to the new lookup, and it can stay as it is for now.

A test should walk every MouthType value and check that the offset returned equals the x and y of _UVOffset in the block returned for the same type. It should also check that both mouth arrays have as many entries as the enum has members. A couple of fixed values, such as SHOUTING at (0.25, -0.125), are worth pinning as well, since agreement between the tables alone would not notice both being reordered together.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables of texture offsets for people's eyes, brows and mouths, each entry pointing
- * at one cell of a grid. OnEnable fills three MaterialPropertyBlock arrays and two Vector2 arrays.
+ * at one cell of a grid. OnEnable fills three MaterialPropertyBlock arrays and three Vector2 arrays,
+ * one of each for eyes, brows and mouths. Mouths can also be looked up by MouthType.
  * Each block carries its offset in the _UVOffset shader property. The arrays are not serialized
  * and are rebuilt every time the asset is enabled.
  */
@@ -15,6 +16,7 @@
 	[NonSerialized] public Vector2[] eyeUVOffsets;
 	[NonSerialized] public Vector2[] browUVOffsets;
 	[NonSerialized] public MaterialPropertyBlock[] mouthMaterialPropertyBlocks;
+	[NonSerialized] public Vector2[] mouthUVOffsets;
 
 	public void OnEnable() {
 		// Eye cells use an 8 by 8 grid, columns 0 and 1 over rows 0 to 7, taken row by row, so
@@ -54,6 +56,14 @@
 			getMaterialPropertyBlock(1, 2, 4, 8), getMaterialPropertyBlock(1, 3, 4, 8), getMaterialPropertyBlock(1, 4, 4, 8), getMaterialPropertyBlock(1, 5, 4, 8),
 			getMaterialPropertyBlock(1, 6, 4, 8), getMaterialPropertyBlock(1, 7, 4, 8)
 		};
+		// Built in the same column by column order as the mouth blocks, so a given index names the
+		// same cell in both arrays.
+		mouthUVOffsets = new Vector2[] { getUVOffset(0, 0, 4, 8), getUVOffset(0, 1, 4, 8),
+			getUVOffset(0, 2, 4, 8), getUVOffset(0, 3, 4, 8), getUVOffset(0, 4, 4, 8), getUVOffset(0, 5, 4, 8),
+			getUVOffset(0, 6, 4, 8), getUVOffset(0, 7, 4, 8), getUVOffset(1, 0, 4, 8), getUVOffset(1, 1, 4, 8),
+			getUVOffset(1, 2, 4, 8), getUVOffset(1, 3, 4, 8), getUVOffset(1, 4, 4, 8), getUVOffset(1, 5, 4, 8),
+			getUVOffset(1, 6, 4, 8), getUVOffset(1, 7, 4, 8)
+		};
 	}
 
 	private MaterialPropertyBlock getMaterialPropertyBlock(int x, int y, int width, int height) {
@@ -69,7 +79,26 @@
 	}
 
 	/// <summary>
-	/// Sixteen members, matching the sixteen mouth blocks.
+	/// Returns the shared property block that shows the given mouth. Callers must not modify it.
+	/// </summary>
+	/// <param name="mouthType">The mouth to show.</param>
+	public MaterialPropertyBlock getMouthMaterialPropertyBlock(MouthType mouthType) {
+		return mouthMaterialPropertyBlocks[(int)mouthType];
+	}
+
+	/// <summary>
+	/// Returns the texture offset of the given mouth, the same one its property block carries in
+	/// _UVOffset.
+	/// </summary>
+	/// <param name="mouthType">The mouth to show.</param>
+	public Vector2 getMouthUVOffset(MouthType mouthType) {
+		return mouthUVOffsets[(int)mouthType];
+	}
+
+	/// <summary>
+	/// Sixteen members, in the same order as the sixteen mouth cells. The value of a member is its
+	/// index in both mouthMaterialPropertyBlocks and mouthUVOffsets, so SHOUTING, with value 9, is
+	/// cell (1, 1). Moving a member changes which mouth it shows.
 	/// </summary>
 	public enum MouthType {
 		VERY_HAPPY,
